Once the build-block command has run, the set of objects that becomes block inserts cannot be changed. Picking in the view is claimed and kept enabled while the tool is active, but it does nothing. To add a forgotten object or drop a wrong one, the user has to cancel and start over. Picking should edit the pending set before Ok. A plain pick should toggle an object in or out, Shift should only add and Ctrl should only remove. An object must never count twice in the set, including when the build-block parameter lists it twice.

The tool collects its objects in exactly one place: the build-block branch of ExecuteCommand. It resets, captures a restore point, filters the command parameter down to SceneObjects and copies them with ToArray into selectedObjects. From then on the set is fixed. GetCommands lists BuildingCommands.PointTwoD, and UpdateCommandState enables it and keeps the tool open under a comment calling it the picking command. ExecuteCommand, however, has no branch for it, so a pick falls through to the final return of None_Ok and changes nothing. The tool advertises interaction it does not deliver.

The cost shows up on Ok. Ok groups selectedObjects by GetSourceInfo() and constructs one BlockInsertCommand per group. If the incoming selection held one object too many or too few, the only way out is Cancel, which restores the snapshot, followed by a fresh build-block command from wherever the selection came from. I want picks to edit the pending set directly, so that Ok turns exactly what the user has settled on into blocks.

The first thing to change is the field. An array cannot grow or shrink, so selectedObjects becomes a List<SceneObject>. The field is private and only this class touches it. The Ok branch calls Any() and GroupBy on it, and both work the same on a list. The build-block branch still copies the filtered parameter into a collection of its own, so later changes to the parameter do not leak in. The copy is now a list that picks can edit. When the parameter holds no SceneObject, the field stays null from ResetCore, as it does today.

The copy also needs Distinct. Today a parameter such as [A, A, C], where A has key K1 and C has K2, gives a group of [A, A] and therefore a BlockInsertCommand that receives A twice. That is already doubtful. With toggling it would become plainly wrong: a plain pick on A would call List.Remove, which drops only the first occurrence, so A would stay selected after the user "removed" it. Deduplicating on entry makes the pending collection behave as a set, and the toggle rules stay simple. Picked objects are deduplicated the same way before they are applied.

For the pick itself I read the command parameter in two shapes, one of which the tool already understands. The first is a single SceneObject. The second is an IEnumerable<object>, which is how build-block delivers objects and from which only the SceneObjects are kept. Anything else, including a parameter that is probably just a point with nothing under it, yields an empty list. In that case the selection is untouched and the branch returns None_Ok, the same result the fall-through gives today. The branch also calls state.SetEnabled(true), matching the other branches; UpdateCommandState already enables this command anyway.

The mode comes from Keyboard.Modifiers, which lives in System.Windows.Input, a namespace the file already imports for ICommand. Ctrl means remove only, Shift means add only, and no modifier means toggle. When both keys are held, Ctrl wins, so a pick can never both add and remove. I put that decision in a small static method that takes a ModifierKeys value. That keeps the rule testable without a live keyboard, and it is the one place that would need to change if the key convention ever does.

I also considered carrying the modifiers inside the command parameter. The parameter's type belongs to whoever raises PointTwoD, though, and this tool should not dictate it. Reading the keyboard state while the command executes is what such handlers usually do, and the pick probably executes in the same input turn as the click. A second option was an extra pair of menu buttons for adding and removing. The picks, however, already arrive at the tool with nothing to do, and wiring buttons would mean new resource keys and encoded captions that I cannot sensibly invent.

Applying a pick walks the picked objects in order. An object that is already in the list is removed unless the mode is Add. An object that is missing is appended unless the mode is Remove. If selectedObjects is still null, it starts as an empty list. That happens after a reset that no build-block command followed, or after a build-block whose parameter had no SceneObject. Appending at the end matters for output order. GroupBy yields groups in the order their keys first appear, so an object picked into a new key produces a group after all the existing ones, and the order of existing groups does not change.

Take a concrete run with A and B sharing key K1 and C having K2. Today, build-block with [A, B, C] followed by a plain pick on B and then Ok creates two commands, one for [A, B] and one for [C], because the pick is ignored. With the new lines the same plain pick removes B, and Ok creates one command for [A] and one for [C]. A Shift pick on a fourth object D with key K1 instead appends D, and Ok creates one command for [A, B, D] and one for [C]. A Ctrl pick on D when it is not selected changes nothing.

Edge cases are worth stating. If picks remove every object, Ok meets an empty list and, exactly as with nothing collected, creates no command and returns None_Ok. I mention that case in the Ok comment. Cancel still restores StartRestorePoint and still leaves selectedObjects as it was, so its comment stays true. CanExecuteCommand keeps claiming only build-block, and its remark that non-SceneObject elements are filtered in ExecuteCommand still holds. ResetCore still nulls the field, which now means a null list rather than a null array.

Other comments need mending because they would become false. The file header and the class summary say the tool keeps the objects from the build-block parameter. They should now also say that picks edit that set. The field summary says the field holds an array that stays null whenever the parameter held no SceneObject, and a pick can now fill it. The comment in the build-block branch speaks of ToArray, and it will speak of a deduplicated list instead.

Callers see no change in signatures. The tool is still constructed from a ToolContext, as the layout that registers it does with new BlockBuildingTool(this). GetCommands, GetItems and Options are unchanged, and so are the results of the build-block, Ok and Cancel branches. The only behaviour a user notices is that picks now act on the pending set, and that duplicated entries in the build-block parameter now give a single object per group.

A test should pin down several things. The modifier mapping should give Toggle for None, Add for Shift, Remove for Control, and Remove for Control with Shift. A plain pick should toggle an object out and back in. A Shift pick on an already selected object and a Ctrl pick on an unselected one should both leave the list unchanged. A parameter of [A, A, C] should leave two entries. A pick after a bare reset should start a list instead of throwing. A parameter that is neither a SceneObject nor a sequence should change nothing and return None_Ok. Finally, the order of groups after appending a new key should follow first appearance.

@@ -1,7 +1,8 @@
 /*
  * Lets the user turn a set of scene objects into block inserts that can be rolled back. The
  * build-block command resets the tool, captures a restore point and keeps the SceneObjects from
- * its parameter. Ok or a right click then groups those objects by source info and creates one
+ * its parameter. Picks then edit that pending set: a plain pick toggles each picked object, Shift
+ * only adds and Ctrl only removes. Ok or a right click then groups those objects by source info and creates one
  * BlockInsertCommand per group. Cancel rolls the model back to the captured point. The side menu
  * is built lazily and cached in menuItems, and Options outlives resets, so its two boolean
  * settings carry over between runs.
@@ -14,16 +15,18 @@
 using static DaDB.UI.Commands.CommonCommandsDa;
 
 /// <summary>
-/// Tool that collects the scene objects passed with the build-block command and, on Ok, creates one
-/// block insert per group that shares the same GetSourceInfo() key.
+/// Tool that collects the scene objects passed with the build-block command, lets picks add or
+/// remove objects from that set, and, on Ok, creates one block insert per group that shares the
+/// same GetSourceInfo() key.
 /// </summary>
 internal sealed class BlockBuildingTool : ToolBase
 {
     /// <summary>
-    /// Array of the objects taken from the build-block parameter; null after each reset, and it
-    /// stays null if that parameter held no SceneObject.
-    /// </summary>
-    private IEnumerable<SceneObject> selectedObjects;
+    /// Pending objects without duplicates, taken from the build-block parameter and then edited by
+    /// picks; null after each reset, and it stays null if that parameter held no SceneObject until
+    /// a pick starts a new list.
+    /// </summary>
+    private List<SceneObject> selectedObjects;
     /// <summary>
     /// Cached menu; setting it to null makes GetItems rebuild it on the next call.
     /// </summary>
@@ -134,19 +137,35 @@
             {
                 if (items.Any(x => x is SceneObject))
                 {
-                    // ToArray copies the filtered objects, so later changes to the command
-                    // parameter do not alter the selection; with no SceneObjects, selectedObjects
-                    // stays null from the reset.
-                    selectedObjects = items.Where(x => x is SceneObject).Cast<SceneObject>().ToArray();
+                    // The filtered objects are copied into a list of their own, so later changes to
+                    // the command parameter do not alter the selection while picks can still edit
+                    // it; duplicates are dropped so no object is handed twice to one
+                    // BlockInsertCommand. With no SceneObjects, selectedObjects stays null from the
+                    // reset.
+                    selectedObjects = items.Where(x => x is SceneObject).Cast<SceneObject>().Distinct().ToList();
                 }
             }
             state.SetEnabled(true);
             menuItems = null;
             return CommandResult.None_Cancel;
         }
+        else if (state.GetCommand() == BuildingCommands.PointTwoD)
+        {
+            // A pick edits the pending selection: Shift only adds, Ctrl only removes and a plain
+            // pick toggles each picked object. A parameter that carries no SceneObject changes
+            // nothing.
+            List<SceneObject> picked = GetPickedObjects(state.GetCommandParameter());
+            if (picked.Count > 0)
+            {
+                ApplyPick(picked, GetPickMode(Keyboard.Modifiers));
+            }
+            state.SetEnabled(true);
+            return CommandResult.None_Ok;
+        }
         else if (state.GetCommand() == Ok || state.GetCommand() == RightClick)
         {
-            // With nothing collected, Ok still returns None_Ok without creating any command.
+            // With nothing collected, or after picks removed every object, Ok still returns
+            // None_Ok without creating any command.
             if (selectedObjects != null && selectedObjects.Any())
             {
                 // Objects are grouped by GetSourceInfo(), so two objects with the same key produce one
@@ -173,4 +192,74 @@
         }
         return CommandResult.None_Ok;
     }
+
+    /// <summary>
+    /// How one pick changes the pending selection.
+    /// </summary>
+    private enum PickMode
+    {
+        /// <summary>Selected objects are removed, unselected ones are added.</summary>
+        Toggle,
+        /// <summary>Only unselected objects are added.</summary>
+        Add,
+        /// <summary>Only selected objects are removed.</summary>
+        Remove
+    }
+
+    /// <summary>
+    /// Maps the held modifier keys to a pick mode; Ctrl wins over Shift, so holding both removes.
+    /// </summary>
+    private static PickMode GetPickMode(ModifierKeys modifiers)
+    {
+        if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+        {
+            return PickMode.Remove;
+        }
+        if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+        {
+            return PickMode.Add;
+        }
+        return PickMode.Toggle;
+    }
+
+    /// <summary>
+    /// Reads the picked objects from a pick parameter: a single SceneObject, or the SceneObjects of
+    /// a sequence without duplicates; any other parameter gives an empty list.
+    /// </summary>
+    private static List<SceneObject> GetPickedObjects(object parameter)
+    {
+        if (parameter is SceneObject single)
+        {
+            return new List<SceneObject> { single };
+        }
+        if (parameter is IEnumerable<object> items)
+        {
+            return items.Where(x => x is SceneObject).Cast<SceneObject>().Distinct().ToList();
+        }
+        return new List<SceneObject>();
+    }
+
+    /// <summary>
+    /// Applies one pick to the pending selection, starting a new list if none is held. New objects
+    /// are appended, so their groups follow the existing ones on Ok.
+    /// </summary>
+    private void ApplyPick(IEnumerable<SceneObject> picked, PickMode mode)
+    {
+        if (selectedObjects == null)
+        {
+            selectedObjects = new List<SceneObject>();
+        }
+        foreach (var obj in picked)
+        {
+            bool contained = selectedObjects.Contains(obj);
+            if (contained && mode != PickMode.Add)
+            {
+                selectedObjects.Remove(obj);
+            }
+            else if (!contained && mode != PickMode.Remove)
+            {
+                selectedObjects.Add(obj);
+            }
+        }
+    }
 }
